The fight tests never pin down what a grenade does to an enemy, although they cover a grenade hitting the hero. They also never check that a dead enemy stops shooting when the hero is in range, or that the hero's health reads exactly zero once he is killed by bullets. We want those cases covered, because a corpse that keeps firing or a kill that leaves health above zero would pass today. The shoot-then-hit step is also written out by hand in several tests and should read the same way everywhere.

The tests drive the game through `Game.Do` with small script strings. One pair appears in several places: a shooter runs "shootBullet", then "hit Bullet(Clone) X" makes the new bullet strike a target. `EnemyDiesOnItsFifthHitAndTheNextSpawnIsAlive` wraps that pair in a `for` loop and then repeats it twice inside one `Game.Do`. `BulletsHurtWhatTheyHitFallAgainstBulletsOrExpire` and the health-bar theory spell it out again. The intent is always "shooter hits target n times", but each test spells out the strings, and one that mixes up the shooter or the target is easy to miss.

The coverage has three gaps. `GrenadesDirectHitKillsTheHeroAtOnce` shows that a grenade's direct hit kills the hero outright. Enemies are hit by grenades in two other tests, but only as setup for the pause and lose screens, so nothing asserts that the enemy is really dead. That the "Enemies" counter shows "1" after a grenade kill suggests it is, but no assertion reads it straight. Next, the kill test checks `isDead` and the "dead" animator flag, then waits 120 frames for the body to vanish. It never checks that the body stays quiet in the meantime. The first test shows that an enemy within 15 units of the hero sets "firing" after one frame, so a dead enemy moved into that range is a real case to test. Last, the theory checks `isDead` and an empty bar after the last hit, but not the health number itself. A kill that left health at a small positive value and still flagged death would pass.

I add a private static helper next to `Animated`. It takes the shooter's name, the target's name and a repeat count that defaults to one. It loops `Game.Do(shooter + " shootBullet", "hit Bullet(Clone) " + target)`. That is exactly the string form the tests already use, so it calls nothing new. A longer name list passed to one `Game.Do` would be closer to the old double call, but I would have to assume `Game.Do` accepts a built array. Separate calls are safer, and one `Game.Do` with four strings should probably behave like two calls with two strings each. I did not make the helper take a `Component` and read its name, because targets like "Enemy(Clone)" are object names that the script resolves, not types.

With the helper, the four-hit loop becomes `Shoot("Norris", "Enemy(Clone)", 4)` and the fifth and sixth hits become a count of two. The first two shots in the bullet test become `Shoot("Norris", "Enemy(Clone)")` and `Shoot("Enemy(Clone)", "Norris")`. The theory's two pairs become `Shoot("Norris", "Norris")` and its loop a count of `hits - 2`. For the default level, `norris.health / 10` gives `hits`. The old loop ran from 2 up to but not including `hits`, so `hits - 2` times, and the new count matches it exactly. If `hits` were 2, the old loop ran zero times, and a count of zero also runs zero times. The "Norris shootBullet" then "hit Bullet(Clone) Norris" pair that shoots the hero with his own bullet stays as it was, only routed through the helper.

For the dead enemy, right after the assertion that `enemy.isDead` and "dead" are set, I move the body to x = 10 and run one frame. Then I assert that "firing" is false. Today that exact move and frame turn "firing" on for a live enemy at level 10 or 11, so the new assertion separates dead from alive. The later "frames 120" wait then covers 121 frames since the kill, which is still at least the 120 the test relies on for the body to be gone, so that `Assert.Null` keeps its meaning.

In the theory, after the killing hit, I add `Assert.Equal(0, norris.health)` before the bar check. For level 0 the share is 0.1. After the first hit the health is `(hits - 1) * 10` and the bar reads 0.9 to three places. After the last of `hits` hits the old lines only say dead and bar 0, while the new line also says health 0. The grenade test already asserts health 0 for a grenade kill, so the bullet kill should hold to the same standard.

The new fact `GrenadesDirectHitKillsAnEnemyAtOnce` mirrors the hero one. It starts the endless scene, spawns an enemy, then runs "Norris ReleaseGrenade" and "hit grenade Enemy(Clone)". It then asserts `isDead` with the "dead" flag, `Pauser.EnemiesDead` equal to 1, and the body gone after 120 frames, the same delay the bullet kill uses. I leave out any explosion assertion here. The hero test shows that an explosion appears when the hero is hit, but I would only be guessing that enemy hits do the same.

Nothing here drops or loosens a check. Every existing assertion stays in place with its values, and only the way the shots are issued changes. The helper is private to the test class, so no other file depends on it. What these tests pin down is that one grenade kills an enemy and counts it as a kill, that a dead enemy in firing range does not fire, and that a bullet kill leaves the hero's health at exactly zero.

@@ -8,6 +8,12 @@
 	static bool Animated(Component body, string parameter)
 	{
 		return body.GetComponent<Animator>().GetBool(parameter);
+	}
+
+	static void Shoot(string shooter, string target, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Game.Do(shooter + " shootBullet", "hit Bullet(Clone) " + target);
 	}
 
 	[Fact]
@@ -48,11 +54,11 @@
 	{
 		Game.Start("NorrisEndless");
 		Enemy enemy = Game.SpawnEnemy();
-		Game.Do("Norris shootBullet", "hit Bullet(Clone) Enemy(Clone)");
+		Shoot("Norris", "Enemy(Clone)");
 		Assert.True(Animated(enemy, "hurt"));
 		Assert.Equal(80, enemy.health);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
-		Game.Do("Enemy(Clone) shootBullet", "hit Bullet(Clone) Norris");
+		Shoot("Enemy(Clone)", "Norris");
 		Assert.True(Animated(Norris.instance, "hurt"));
 		Assert.Equal(90, Norris.instance.health);
 
@@ -76,12 +82,16 @@
 	{
 		Game.Start("NorrisEndless");
 		Enemy enemy = Game.SpawnEnemy();
-		for (int i = 0; i < 4; i++)
-			Game.Do("Norris shootBullet", "hit Bullet(Clone) Enemy(Clone)");
+		Shoot("Norris", "Enemy(Clone)", 4);
 		Assert.False(enemy.isDead);
-		Game.Do("Norris shootBullet", "hit Bullet(Clone) Enemy(Clone)", "Norris shootBullet", "hit Bullet(Clone) Enemy(Clone)");
+		Shoot("Norris", "Enemy(Clone)", 2);
 		Assert.True(enemy.isDead && Animated(enemy, "dead"));
 		Assert.Equal(1, Pauser.EnemiesDead);
+
+		// A dead enemy stays quiet even with the hero in range.
+		enemy.transform.position = new Vector3(10, 0, 0);
+		Game.Do("frames 1");
+		Assert.False(Animated(enemy, "firing"));
 		Game.Do("frames 120");
 		Assert.Null(GameObject.Find("Enemy(Clone)"));
 
@@ -102,15 +112,15 @@
 		Norris norris = Norris.instance;
 		Image bar = Game.Get<Image>("EnergyBar");
 		int hits = norris.health / 10;
-		Game.Do("Norris shootBullet", "hit Bullet(Clone) Norris");
+		Shoot("Norris", "Norris");
 		Assert.Equal((hits - 1) * 10, norris.health);
 		Assert.Equal(1 - share, bar.fillAmount, 3);
-		for (int i = 2; i < hits; i++)
-			Game.Do("Norris shootBullet", "hit Bullet(Clone) Norris");
+		Shoot("Norris", "Norris", hits - 2);
 		Assert.False(norris.isDead);
 		Assert.True(bar.fillAmount > 0.005f);
-		Game.Do("Norris shootBullet", "hit Bullet(Clone) Norris");
+		Shoot("Norris", "Norris");
 		Assert.True(norris.isDead);
+		Assert.Equal(0, norris.health);
 		Assert.Equal(0, bar.fillAmount, 3);
 	}
 
@@ -124,6 +134,18 @@
 		Assert.Equal(0, Energy.instance.energyLifeUI.fillAmount);
 		Assert.Equal(0, MovableWorld.instance.speed);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void GrenadesDirectHitKillsAnEnemyAtOnce()
+	{
+		Game.Start("NorrisEndless");
+		Enemy enemy = Game.SpawnEnemy();
+		Game.Do("Norris ReleaseGrenade", "hit grenade Enemy(Clone)");
+		Assert.True(enemy.isDead && Animated(enemy, "dead"));
+		Assert.Equal(1, Pauser.EnemiesDead);
+		Game.Do("frames 120");
+		Assert.Null(GameObject.Find("Enemy(Clone)"));
 	}
 
 	[Fact]
